The add and edit column groups in the SMMessagelog mapping are meant to mirror each other, but each varchar column repeats its size as a bare number. A size changed in one group silently leaves the other behind, and only a comment warns about it. State each shared size once so the two groups cannot drift apart. The mapped types, nullability and sizes must stay exactly as they are.

The mapping describes two parallel sets of columns, one for the add details and one for the edit details. In each set the user, system and IP columns call HasLength(25), and the application version and database version columns call HasLength(10). That makes six copies of one number and four of another, in two blocks separated by the utaddid and utaddsessionid statements. The comment above the edit group admits the weakness: a change to one group's size leaves the other unchanged unless someone remembers to repeat it. The compiler has no way to notice, because 25 in one statement is unrelated to 25 in the next.

Take someone who wants room for a longer address and raises utaddip from 25 to 45. Under the present lines utaddip is mapped at 45 while uteditip stays at 25, so a 39-character IPv6 address fits the first column and not the second. With a named size shared by both groups, raising userSystemIpLength to 45 moves utaddip and uteditip together. It also moves the user and system columns, which is the honest consequence of treating these six as one size, and the name says so. With no value changed, utadduser still gets 25 and uteditdbversion still gets 10, exactly as today.

I use two local constants declared just before the first varchar statement. Both groups sit in the same method, so a local declaration reaches all ten statements. Private constants on the class would also work, but ModelFluentMetadataSource is partial and other parts of it map other entities, so class-level names would be on offer to mappings these sizes were not chosen for. A helper that configures one whole group is another option, but every statement selects a different member with its own lambda and carries its own field and column strings. Such a helper would need as many arguments as the statements it replaces, and it would hide the plain one-statement-per-property layout.

Nothing else about the calls needs to move. The field names, column names, varchar type, nullability and ReadWrite access stay as written, and so does the order of the statements. Since the constants are compile-time integers, HasLength receives the same values it receives now. The comments do need attention: the one over the add group should explain where the sizes come from, and the warning over the edit group stops being true for lengths. It still holds for types and nullability, which each statement spells out separately, so I narrow the warning instead of dropping it.

A test should pin the resulting metadata rather than the constants: length 25 for utadduser, utaddsystem, utaddip, utedituser, uteditsystem and uteditip, and length 10 for utaddappversion, utadddbversion, uteditappversion and uteditdbversion. Comparing each add column with its edit counterpart is also worthwhile, since a future statement could still bypass the shared size with a literal. Changing a constant later only changes the mapping, so the table itself would probably need a matching schema change.

@@ -56,27 +56,29 @@
             // Datetime columns get only a type and nullability. Precision and scale calls are left
             // off for them.
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable();
-            // The varchar columns are non-Unicode and capped at 25 characters by HasLength. A
-            // longer value does not fit the column.
-            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25);
-            // The version-text columns are capped at 10 characters, shorter than the 25 used for
-            // user, system and IP.
-            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            // The varchar columns of the add and edit groups are non-Unicode and take their caps
+            // from these two constants, so a size is changed here once for both groups. A longer
+            // value does not fit the column.
+            const int userSystemIpLength = 25;
+            const int versionTextLength = 10;
+            configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(userSystemIpLength);
+            configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(userSystemIpLength);
+            configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(userSystemIpLength);
+            // The version-text columns have a shorter cap than user, system and IP.
+            configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(versionTextLength);
+            configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(versionTextLength);
             // This identifier is a bigint, wider than the int session column that follows.
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // The edit group mirrors the add group column for column, with the same types, lengths
-            // and nullability. A change to one group's size leaves the other unchanged unless it
-            // is edited too.
+            // and nullability. The lengths are shared through the constants above; a change to a
+            // type or to nullability must still be made in both groups.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10);
+            configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(userSystemIpLength);
+            configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(userSystemIpLength);
+            configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(userSystemIpLength);
+            configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(versionTextLength);
+            configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(versionTextLength);
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
             // This is the only int in the edit group that is not nullable, so every row must store
